A college skill recorded at level 0 has not been learned, yet it still contributes its first upgrade row to the effect totals from GetCollegeRate and GetArmyTeamPlus. Players can therefore get a bonus they have not earned. Level 0 skills should add nothing to either total. Learned skills must count as they do today, and looking up the upgrade row for level 0 must still return the first row.

GetCollegeRate and GetArmyTeamPlus both walk the keys of SkillLevels, fetch the row for each skill's stored level through GetSkillUpConfig, and skip the skill only when that row is null. The null check looks as if it would catch an unlearned skill, but it doesn't. GetSkillUpConfig reads any level below 1 as 1, so a level 0 entry comes back with the first upgrade row and its effects are added as if the skill were learned.

Take skill 1 stored at level 0, whose first row holds one effect with a matching wKey and a dwValue of 500. GetCollegeRate returns 500 today and should return 0. If the effect is an army plus effect with wKeyType 0, GetArmyTeamPlus gives a rateEx of 500 today, and with wKeyType 1 the 500 lands in value instead; both should stay 0. With the same skill at level 2 and a matching value of 800 in that row, the rate is 800 before and after. Whether level 0 entries really arrive in practice probably depends on what the server sends for unlearned skills, which still has to be checked, but neither loop protects itself against them.

The tempting fix is to make GetSkillUpConfig return null for level 0. I don't want that, because its comment promises the first row for such a skill, and other callers probably rely on it to show what the first level would give. The lookup is right for that question and wrong only for totals, so the distinction belongs on the summing side. I also extend its comment so the next person who adds up effects sees the trap.

I could put a level check in each loop, but the two walks are already identical up to the effect test, and repeating the rule invites one copy to drift. Instead, a private GetActiveUpConfigs collects the rows that count: it passes over levels below 1 and over skills with no row for their level, and both totals iterate its result. It keeps reading levels through SingleObj<CollegeMgr>.Inst as the loops do now, so the source of the data does not move. The cost is a short list allocated per call, which is small next to the row lookup done for every skill. The accumulation itself stays as it is, including the unscaled float result and the split by wKeyType.

Tests should pin a skill at level 0 giving 0 from GetCollegeRate and 0 for both outputs of GetArmyTeamPlus, the same skill at level 1 giving its first row's values, and a mix of one level 0 and one learned skill giving only the learned one's share. One more should confirm that GetSkillUpConfig with level 0 still returns the level 1 row. The existing city test that takes skill 1 from level 1 to level 2 only touches learned levels, so it should be unaffected.

@@ -186,7 +186,25 @@
     }
 
     /// <summary>
-    /// Levels below 1 are read as 1, so a skill at level 0 gets its first upgrade row.
+    /// Current-level upgrade rows of all skills at level 1 or above. Level 0 skills and skills
+    /// with no row for their level are left out.
+    /// </summary>
+    private List<CLGSkillUpConfig> GetActiveUpConfigs()
+    {
+        List<CLGSkillUpConfig> list = new List<CLGSkillUpConfig>();
+        foreach (KeyValuePair<uint, ushort> skill in SingleObj<CollegeMgr>.Inst.SkillLevels)
+        {
+            // GetSkillUpConfig would hand out the first row for level 0.
+            if (skill.Value < 1) continue;
+            CLGSkillUpConfig config = GetSkillUpConfig(skill.Key, skill.Value);
+            if (config != null) list.Add(config);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Levels below 1 are read as 1, so a skill at level 0 gets its first upgrade row. That row is
+    /// not in effect yet, so effect totals must go through GetActiveUpConfigs instead.
     /// </summary>
     public CLGSkillUpConfig GetSkillUpConfig(uint id, ushort level)
     {
@@ -230,15 +248,9 @@
         ABSKILL_FUNC_DEF type = buildType;
         uint fRatio = 0; //万分比
         // Adds up dwValue of every matching effect in each learned skill's current-level row.
-        // Skills with no row for their level are skipped, and the total is returned as a float
-        // without scaling.
-        foreach (uint id in SingleObj<CollegeMgr>.Inst.SkillLevels.Keys)
-        {
-            CLGSkillUpConfig config = SingleObj<CollegeMgr>.Inst.GetSkillUpConfig(id, SingleObj<CollegeMgr>.Inst.SkillLevels[id]);
-            if (config == null)
-            {
-                continue;
-            }
+        // Level 0 skills add nothing, and the total is returned as a float without scaling.
+        foreach (CLGSkillUpConfig config in GetActiveUpConfigs())
+        {
             for (int i = 0; i < config.wEffectNum; ++i)
             {
                 if (config.astEffectList[i].wKey == (ushort)type)
@@ -255,13 +267,8 @@
         value = 0;
         rateEx = 0;
         ABSKILL_FUNC_DEF type = ABSKILL_FUNC_DEF.ABSKILL_FUNC_ARMY_PLUS;
-        foreach (uint id in SingleObj<CollegeMgr>.Inst.SkillLevels.Keys)
-        {
-            CLGSkillUpConfig config = SingleObj<CollegeMgr>.Inst.GetSkillUpConfig(id, SingleObj<CollegeMgr>.Inst.SkillLevels[id]);
-            if (config == null)
-            {
-                continue;
-            }
+        foreach (CLGSkillUpConfig config in GetActiveUpConfigs())
+        {
             for (int i = 0; i < config.wEffectNum; ++i)
             {
                 if (config.astEffectList[i].wKey == (ushort)type)
